The options window lets the same ID or the same model name be added to its list more than once. Nothing checks for an entry that is already there, so Submit writes duplicate rows to the ID and model files. Adding an ID or model that is already in its list should be refused with a message. An entry deleted earlier in the same session should still be addable again.

DoAddId and DoAddModel check only two things: that the text box is not empty and that its text is exactly 8 characters long. Then they call NewRow, fill the column and add the row to IdTable or ModelTable. Nothing compares the new value with the rows already in the table. Entering the same value again and pressing Add, or pressing Enter again in the text box, leaves two identical rows in the grid. Submit_Click writes them to the file with WriteXml. For IDs this is worse, because the two rows can carry different Level values ("su" and "user") for the same ID. Whatever reads the file later then gets conflicting entries.

The check belongs in the add path, right before NewRow, next to the existing validations and using the same BKMessageBox.ShowDialog style. I could instead set a unique constraint on the ID or Model column of the inferred table. That would throw ConstraintException from Rows.Add, which I would then have to catch and turn into a message. The constraint would also have to be set up in Window_Loaded, where the file may already hold duplicates, and that would make loading fail. A plain loop over the rows keeps the behaviour local and friendly and never throws.

The main edge case is rows marked by DeleteID_Click or DeleteModel_Click. r.Delete() leaves them in the Rows collection with RowState Deleted. Reading row["ID"] on such a row throws DeletedRowInaccessibleException, so the loop must skip them. Skipping is also the right outcome: WriteXml leaves deleted rows out, so re-adding a value the user just deleted is not a duplicate. Values are compared as text with ==, the same way DeleteID_Click compares IDs with LoginId. So the check is case-sensitive: "abcdefgh" and "ABCDEFGH" count as different. Since the return comes before the text box is cleared, a refused value stays in the box for the user to correct. An existing ID cannot be re-added with a different level. The user must delete it first, which matches the "you cannot delete yourself" guard for their own ID.

Example: IdTable holds "12345678" with Level "user" and the user types "12345678". Today the length check passes and a second row is added, so the file gets two entries. With the check, the loop finds the match, shows "This ID is already registered." and returns, and the table still has one row. In another case the user deletes model "MODEL001" and then types "MODEL001" again. The loop skips the deleted row, so a new row is added and Submit writes exactly one "MODEL001".

A test should pin down four cases. Adding an existing ID or model leaves the row count unchanged and keeps the text. Adding a new value still works as today. A value deleted in this session can be added again. The empty and length messages still take precedence, because the duplicate check comes after them.

@@ -115,6 +115,21 @@
                 return;
             }
 
+            foreach (DataRow row in IdTable.Rows)
+            {
+                // Rows marked by Delete cannot be read and are dropped on Submit, so they are
+                // skipped; an ID deleted in this session can be added again.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row["ID"].ToString() == txtId.Text)
+                {
+                    BKMessageBox.ShowDialog("This ID is already registered.");
+                    return;
+                }
+            }
+
             DataRow r = IdTable.NewRow();
             r["ID"] = txtId.Text;
             // IsChecked is nullable, so both unchecked and null give "user".
@@ -135,6 +150,19 @@
                 BKMessageBox.ShowDialog("Model name must be entered in 8 digits.");
                 return;
             }
+            foreach (DataRow row in ModelTable.Rows)
+            {
+                // Deleted rows are skipped for the same reason as in DoAddId.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row["Model"].ToString() == txtModel.Text)
+                {
+                    BKMessageBox.ShowDialog("This model is already registered.");
+                    return;
+                }
+            }
             DataRow r = ModelTable.NewRow();
             r["Model"] = txtModel.Text;
             ModelTable.Rows.Add(r);
